The ranking row setup repeats the same find-rename-fetch sequence for the name, score and rank labels, each time rebuilding the row's ID from the rank list. This makes adding or adjusting a row label error-prone. Simplify it without changing how rows are named or filled.

For each row, GiveSendFriendsPowerButtonInfo handles the three text labels the same way. It calls GameObject.Find on the prefab's child name, renames the object to a prefix plus the row's ID, takes its UILabel and sets the text. Each block spells out Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString() again, even though the method already receives that exact string as its ID parameter. CreateBillBoard passes ThisStageFriendsRankList[i]["ID"].ToString() with count equal to i. The three blocks differ only in the name they search for, the prefix they apply, the field they display and, for the rank label, the +1 applied to the parsed value. That invites copy mistakes, such as renaming with the wrong prefix or leaving an object unrenamed so the next row's Find reaches the older copy.

I want one small private helper that takes the search name, the new name prefix and the ID, and returns the label's UILabel. Each of the three blocks then shrinks to one lookup line and its text assignment. The order of operations stays the same: find, then rename, then set the text, label by label. The rule that the next row's lookup must not reach an older copy still holds. I leave the sprite and highlight objects alone. They are not labels, their null checks print different messages, and they feed different follow-up logic, so forcing them into the same helper would hide real differences.

Renamed objects keep exactly the same names. For a row whose ID is "42", the name label still becomes Label_RankFriendsName_42, the score label Label_RankScore_42 and the rank label Label_RankNum_42. A stored Rank of 0 still displays as "1". The text values still come from ThisStageFriendsRankList[count], so the Name, Score and Rank fields are read as before. If a label is missing from the prefab, Find returns null and renaming throws, just as it does now. The only difference is that the exception now comes from inside the helper.

A check should build two rows and confirm that each row's three labels carry the row-specific names and the expected Name, Score and Rank+1 texts.

@@ -113,19 +113,13 @@
 		}else{		
 			SelectItemList[count].SetActive(false);
 		}		
-		GameObject Label_RankName_Obj=GameObject.Find("Label_RankName");
-		Label_RankName_Obj.name = "Label_RankFriendsName_"+Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
-		UILabel Label_RankName = Label_RankName_Obj.GetComponent<UILabel>();
+		UILabel Label_RankName = FindAndRenameRowLabel("Label_RankName","Label_RankFriendsName_",ID);
 		Label_RankName.text = Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["Name"].ToString();
 		
-		GameObject Label_RankScore_Obj=GameObject.Find("Label_RankScore");
-		Label_RankScore_Obj.name = "Label_RankScore_"+Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
-		UILabel Label_RankScore = Label_RankScore_Obj.GetComponent<UILabel>();
+		UILabel Label_RankScore = FindAndRenameRowLabel("Label_RankScore","Label_RankScore_",ID);
 		Label_RankScore.text = Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["Score"].ToString();
 		
-		GameObject Label_RankNum_Obj=GameObject.Find("Label_RankNum");
-		Label_RankNum_Obj.name = "Label_RankNum_"+Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
-		UILabel Label_RankNum = Label_RankNum_Obj.GetComponent<UILabel>();
+		UILabel Label_RankNum = FindAndRenameRowLabel("Label_RankNum","Label_RankNum_",ID);
 		// Stored ranks start at 0, so a Rank of 0 is shown as "1".
 		Label_RankNum.text = ((int.Parse(Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["Rank"].ToString())+1).ToString());
 		
@@ -160,6 +154,15 @@
 		
 	}
 	
+	// Finds the new row's label by its prefab name and renames it at once, so the next row's
+	// lookup cannot reach this copy.
+	UILabel FindAndRenameRowLabel(string prefabName,string namePrefix,string ID)
+	{
+		GameObject Label_Obj=GameObject.Find(prefabName);
+		Label_Obj.name = namePrefix+ID;
+		return Label_Obj.GetComponent<UILabel>();
+	}
+	
     public string getSelectItemFBID(GameObject SelectItem)
 	{
 		// The background sprite changes before the search runs, even for an item that is not in
